ChartDataArray can only be changed one element at a time through the indexer, or all at once through CopyDataIn, which replaces the whole slot. Writing a block of values into the middle of a series means either rebuilding the entire array or making many indexer writes, each raising its own change notification. Reading a block has the same problem. Users want to copy a contiguous range of existing elements in and out in a single call. The range should be bounds-checked like the indexer, and a write should raise one notification. Point data should be supported too.

Today the class offers two ways to reach a slot's values. The indexer reads or writes exactly one element, bounds-checked against m_parent.Length. CopyDataIn and CopyDataOut work on the whole slot. CopyDataIn hands the converted double[] to _setIndexedArray, or hands the PointF[] to setPointFData, and so replaces everything the slot holds. CopyDataOut fetches the full array with _getIndexedArray and converts it. Nothing in between lets a caller touch part of a series.

That gap has a real cost. Take a series of 10 points where the caller wants to overwrite elements 4, 5 and 6 with the int array {1, 2, 3}. With the present code there are two choices. The first is three indexer assignments, and each one ends in m_parent.NotifyChanges(), so the series change event fires three times and, when there is a parent ChartData, forwards to it each time. The second is CopyDataOut, then patching the copy and sending the whole array back through CopyDataIn. That converts all 10 values twice to change 3. Reading elements 4 to 6 has the same shape: either three indexer reads that each build their own converter, or a full CopyDataOut followed by slicing.

I want a range write, CopyDataIn(object o, int startIndex), and two range reads, CopyDataOut(int startIndex, int count) and CopyDataOut(System.Type t, int startIndex, int count). The names follow the existing methods, so a user finds them next to the whole-array versions. The parameter lists do not clash with CopyDataIn(object), CopyDataOut() or CopyDataOut(System.Type). The designer's calls to CopyDataOut(type), CopyDataOut() and CopyDataIn(array) keep binding exactly as before.

For bounds I follow the indexer, not the slot's own stored array length. The indexer checks index against m_parent.Length, the series point count, and the range methods should agree with it about which positions exist. A private _checkRange(startIndex, count) throws ArgumentOutOfRangeException when startIndex is negative, when count is negative, or when startIndex > m_parent.Length - count. Written that way, the sum startIndex + count is never formed, so it cannot overflow. For the 10-point series, startIndex 4 with count 3 passes, because 4 is not greater than 7. startIndex 8 with count 3 throws, because 8 > 7. An empty range at startIndex 10 passes, because 10 is not greater than 10, and it copies nothing.

I considered letting a range write extend the series, resizing with _setIndexedArrayLength the way the Length setter does. I decided against it. Growing one slot would leave it out of step with the others, except for point data, where Length resizes X and Y together. It would also make a range write quietly change the point count. A range write stays an in-place update of positions that already exist, and anything past the end is an error, as it is for the indexer.

Reading goes element by element through getArrayElementValue, which is the call the indexer and GetElementAsDouble already use. I do not slice the array from _getIndexedArray. That keeps the range methods on the same access path as the bounds they check against. A private _getRangeAsDouble builds the double[] of count elements. Then, as the whole-array methods do, a C1ChartDataConverter over that double[] produces the result. The default overload uses toObject(this._type) and the typed overload uses toObject(t), so the element type of the result matches what CopyDataOut() or CopyDataOut(t) would give for the same slot.

Point data needs its own helper, _getPointRange. It collects getPoint(i).ToPointF() for each position, the same conversion the indexer's getter uses, and returns a PointF[]. The typed overload keeps the existing point-data rule: only typeof(PointF) or typeof(PointF[]) is accepted, and anything else throws the same "PointF or PointF array type required" ArgumentException that CopyDataOut(System.Type) throws.

For writing I convert first and check the range second. Only after that do I store anything. A bad range or a wrong array type then leaves the series untouched, and no partial write happens before an exception. On the numeric path, C1ChartDataConverter(o).DoubleValArray gives the doubles, as in CopyDataIn. I check the range against da.Length and then store each value with setArrayElementValue, which is the indexer's setter path. On the point path the array must be a PointF[], with the same "PointF array required" message as CopyDataIn. Each entry is widened with new PointD(PointF) and stored with setPoint, again as the indexer does. After the loop, NotifyChanges is called exactly once. That single notification is the main reason for the feature.

Null is handled differently from CopyDataIn(object). There a null clears the slot. For a range, "clear elements 4 to 6" has no meaning the class could express, so the range overload rejects null and any non-array value with the existing "An array is required" ArgumentException. The whole-array overload keeps its null behaviour unchanged.

Type inference mirrors the current write paths. When m_explicitDataType is false, the range write sets _type to the array's element type, as CopyDataIn does. This matches the indexer, where every write re-types the slot. Writing int[] {1, 2, 3} into a slot that held doubles therefore leaves it typed as int, just as three indexer writes of ints would. When the type is explicit, and always for point data because the constructor marks it explicit, the type stays put.

Under the new code the earlier example runs like this. CopyDataIn(new int[] {1, 2, 3}, 4) on the 10-point series converts the array to {1.0, 2.0, 3.0}. The range check passes, because 4 is not greater than 10 - 3 = 7. Positions 4, 5 and 6 are stored, the inferred type becomes int, and one notification fires. CopyDataOut(4, 3) afterwards reads back the three doubles and converts them with toObject for int, presumably giving an int array holding 1, 2 and 3. CopyDataIn(new int[] {1, 2, 3}, 8) throws ArgumentOutOfRangeException and writes nothing.

Little else has to move. The header comment that describes the class gains a sentence about range copies. The indexer's remark that CopyDataIn is the array path is extended to name the range overload, since the indexer still rejects arrays. Length, the whole-array copies, CopyDataInPD, CopyDataOutPD and ToString are not touched.

Tests should cover several cases. A range write must change only the targeted positions and leave the neighbours as they were. It must raise exactly one change notification. The boundaries need checks: startIndex equal to Length - count passes, one past that throws, and negative startIndex or count throws. An out-of-range write must leave the data unchanged. For point data, both X and Y must update at the targeted positions. The typed read must reject types other than PointF for point data. Finally, a range write must re-type the slot when the type is not explicit and must keep the type when it is.

@@ -4,7 +4,8 @@
  * and convert them to the slot's external type through C1ChartDataConverter. Writes convert
  * incoming objects to doubles, store them, and then call the parent's NotifyChanges. The
  * point-data slot works on PointF values and pairs the X and Y arrays. Unless a type has been set
- * explicitly, the external type follows the type of the data last written.
+ * explicitly, the external type follows the type of the data last written. Ranges of existing
+ * elements can also be copied in and out in one call, with a single change notification per write.
  */
 namespace C1.Win.C1Chart
 {
@@ -232,6 +233,48 @@
             return o;
 		}
 
+		/// <summary>
+		/// Throws unless startIndex and count describe a range inside the series point count, the
+		/// same bound the indexer uses. The sum is never formed, so it cannot overflow.
+		/// </summary>
+		private void _checkRange(int startIndex, int count)
+		{
+			if ((startIndex < 0) || (count < 0) || (startIndex > m_parent.Length - count))
+				throw new System.ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Reads a range of stored doubles element by element, as the indexer does.
+		/// </summary>
+		private double[] _getRangeAsDouble(int startIndex, int count)
+		{
+			double[] da = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				double d = 0.0;
+				m_parent.m_cpdata.getArrayElementValue(m_arrayIndex, startIndex + i, ref d);
+				da[i] = d;
+			}
+
+			return da;
+		}
+
+		/// <summary>
+		/// Reads a range of points as PointF values, as the indexer does for point data.
+		/// </summary>
+		private PointF[] _getPointRange(int startIndex, int count)
+		{
+			PointF[] pa = new PointF[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				pa[i] = m_parent.m_cpdata.getPoint(startIndex + i).ToPointF();
+			}
+
+			return pa;
+		}
+
         /// <summary>
         ///	Get or sets the specified element of the ChartDataArray
         /// </summary>
@@ -263,7 +306,8 @@
             {
                 if ((index < 0) || (index >= m_parent.Length))
                     throw new System.ArgumentOutOfRangeException();
-                // Whole arrays are rejected here; CopyDataIn is the array path.
+                // Whole arrays are rejected here; CopyDataIn is the array path, and
+                // CopyDataIn(o, startIndex) writes an array over a range of existing elements.
                 if (value is Array)
                     throw new ArgumentException("Array types are not valid in this case");
 
@@ -351,6 +395,62 @@
 		}
 
 		/// <summary>
+		///	Copies data from an appropriate array into the ChartDataArray, starting at the specified element
+		/// </summary>
+		[Description("Copies data from an appropriate array into the ChartDataArray starting at the specified element")]
+		public bool CopyDataIn(object o, int startIndex)
+		{
+			// Unlike CopyDataIn(object), null cannot clear a range, so a real array is required.
+			if (!(o is System.Array))
+			{
+				throw new System.ArgumentException("An array is required");
+			}
+
+			// pointdata is a special case
+			if (this._isPointData)
+			{
+				if (!(o is PointF[]))
+				{
+					throw new System.ArgumentException("PointF array required");
+				}
+
+				PointF[] pa = (PointF[])o;
+
+				// The range must lie within the existing points; nothing is resized here, and
+				// nothing is written when the check fails.
+				_checkRange(startIndex, pa.Length);
+
+				for (int i = 0; i < pa.Length; i++)
+				{
+					m_parent.m_cpdata.setPoint(new PointD(pa[i]), startIndex + i);
+				}
+			}
+			else
+			{
+				C1ChartDataConverter cvt = new C1ChartDataConverter(o);
+				double[] da = cvt.DoubleValArray;
+
+				// The range must lie within the existing points; nothing is resized here, and
+				// nothing is written when the check fails.
+				_checkRange(startIndex, da.Length);
+
+				for (int i = 0; i < da.Length; i++)
+				{
+					m_parent.m_cpdata.setArrayElementValue(m_arrayIndex, startIndex + i, da[i]);
+				}
+
+				// if no explicit type has been set, use the type of the data provided
+				if (!m_explicitDataType)
+					this._type = o.GetType().GetElementType();
+			}
+
+			// A single change notification covers the whole range.
+			m_parent.NotifyChanges();
+
+			return true;
+		}
+
+		/// <summary>
 		///	Gets a copy of the ChartDataArray
 		/// </summary>
 		[Description("Gets a copy of the ChartDataArray using the default data type")]
@@ -378,6 +478,25 @@
 		}
 
 		/// <summary>
+		///	Gets a copy of a range of the ChartDataArray
+		/// </summary>
+		[Description("Gets a copy of a range of the ChartDataArray using the default data type")]
+		public object CopyDataOut(int startIndex, int count)
+		{
+			_checkRange(startIndex, count);
+
+			// if pointdata return the points of the range
+			if (this._isPointData)
+			{
+				return _getPointRange(startIndex, count);
+			}
+
+			// The range is converted to the slot's stored external type, as CopyDataOut() does.
+			C1ChartDataConverter cvt = new C1ChartDataConverter(_getRangeAsDouble(startIndex, count));
+			return cvt.toObject(this._type);
+		}
+
+		/// <summary>
 		///	Gets a copy of the ChartDataArray of the specified type
 		/// </summary>
 		[Description("Gets a copy of the ChartDataArray using the specified data type")]
@@ -407,6 +526,31 @@
 
             // return external datatype
             return o;
+		}
+
+		/// <summary>
+		///	Gets a copy of a range of the ChartDataArray of the specified type
+		/// </summary>
+		[Description("Gets a copy of a range of the ChartDataArray using the specified data type")]
+		public object CopyDataOut(System.Type t, int startIndex, int count)
+		{
+			_checkRange(startIndex, count);
+
+			// if pointdata return the points of the range
+			if (this._isPointData)
+			{
+				// PointF and PointF[] are both accepted, and both return the same PointF array.
+				if (!((t.Equals(typeof(PointF))) || (t.Equals(typeof(PointF[])))))
+				{
+					throw new System.ArgumentException("PointF or PointF array type required");
+				}
+
+				return _getPointRange(startIndex, count);
+			}
+
+			// Converts to the requested type t instead of the stored external type.
+			C1ChartDataConverter cvt = new C1ChartDataConverter(_getRangeAsDouble(startIndex, count));
+			return cvt.toObject(t);
 		}
 
 		/// <summary>
